When the AdMob rewarded video is not loaded, `ShowAdmobRewardBasedVideo(purpose)` falls back to a Unity video. Only purpose 1 gets a matching fallback. Every other purpose gets the skip-level video. So a player watching from the main menu, level selection, player selection or double-reward screen is granted a level skip instead of the reward they asked for.

Each purpose from 1 to 6 should fall back to a Unity video that grants the same reward AdMob grants for that purpose. Values outside 1 to 6 should show nothing, as AdMob grants nothing for them.

Today `ShowAdmobRewardBasedVideo(int purpose)` stores the purpose and shows AdMob when a video is loaded. Otherwise it picks a Unity fallback with a two-way branch: `purpose == 1` goes to `ShowUnityRewardedVideoForDoubleReward`, and anything else goes to `ShowUnityRewardedVideoForSkipLevel`. The summary above the method only documents purposes 1 and 2, and the comment inside the else states the same rule. That branch was fine when only two purposes existed. But `HandleRewardBasedVideoRewarded` knows six: 1 mission reward, 2 skip level, 3 double reward, 4 player selection, 5 main menu and 6 level selection. The fallback never caught up.

The result is that the network decides the reward. Take purpose 5 with AdMob not loaded and the Unity placement ready. Today the skip-level video plays, and on Finished its handler sets `skipLevelReward` while `mainMenuReward` stays false. The main menu gets nothing and the gameplay screen later sees a stray skip. Purpose 3 is the same: a finished fallback sets `skipLevelReward` and never `doubleReward`. Under the new lines, purpose 5 plays the main-menu Unity video and purpose 3 plays a double-reward Unity video whose handler sets `doubleReward` to true.

I want the fallback to follow the AdMob mapping one to one, so I replace the if/else with a switch on `purpose`. Case 1 keeps `ShowUnityRewardedVideoForDoubleReward`; despite its name, that one is the mission video. Case 2 keeps the skip-level video. Cases 4, 5 and 6 go to `ShowUnityRewardedVideoForCharacterSelectCoins`, `ShowUnityRewardedVideo` and `ShowUnityRewardedVideoForLevelSelection`. Those already exist and their callbacks set `playerSelectionReward`, `mainMenuReward` and `levelSelectionReward`, which a test should still confirm. Any other value hits no case and shows nothing. That matches `HandleRewardBasedVideoRewarded`, which grants nothing for unknown purposes. A default case that still shows the skip-level video would keep the very leak I am closing.

Purpose 3 has no Unity counterpart today. No existing Unity handler sets `doubleReward`, so I add a Show method and a `ShowResult` callback for it, in the same shape as the neighbours: zone "rewardedVideo", the empty-string check, and `IsReady` before `Show`. On Finished the callback sets `doubleReward = true`. On Skipped and Failed it calls `GameStateManager.instance.RewardedVideoFailed()`, as the mission and skip-level handlers do. That keeps purpose 3's failure signal where it was, since the skip-level handler it used to reach also reported failures that way.

I considered reusing the Chartboost path for purpose 3, since `didCompleteRewardedVideo` calls `DoubleTheReward` for its purpose 3. That would swap networks inside a Unity fallback and act on the game directly instead of setting the flag the AdMob handler sets. The screens probably poll these flags, so the Unity fallback should set the flag too. I also leave the parameterless overload alone. Its fallback is already the main-menu video, and tightening its stored purpose is a separate question.

Two things change that callers can notice. For purposes 4, 5 and 6, a skipped or failed fallback used to reach `RewardedVideoFailed` through the skip-level handler. Now it goes through the screen handlers, which probably ignore skips, as those screens already do for a skipped AdMob video. Values outside 1 to 6 used to play the skip-level video and now play nothing. Purposes 1 and 2 behave exactly as before. The `RequestRewardBasedVideo()` call after the branch and the "not ready" print are untouched.

I also update the method's summary so it lists purposes 3 to 6, and I rewrite the comment inside the else, which would otherwise still claim every other value maps to skip level.

A test should drive `ShowAdmobRewardBasedVideo` with each purpose while the AdMob video is not loaded and the Unity placement is ready. It should check that a Finished result sets exactly the flag for that purpose and no other. Purpose 3 should set `doubleReward` and leave `skipLevelReward` false. Purpose 2 should still set `skipLevelReward`. A purpose such as 7 should show no Unity video at all. The existing case that resets `doubleReward` to false before calling with a purpose fits naturally into this.

@@ -225,6 +225,10 @@
 	/// Shows the admob reward based video.
 	/// purpose 1 ==> mission reward 
 	/// Purpose 2 ==> Skip level reward
+	/// Purpose 3 ==> Double the reward
+	/// Purpose 4 ==> Player selection reward
+	/// Purpose 5 ==> Main menu reward
+	/// Purpose 6 ==> Level selection reward
 	/// </summary>
 	/// <param name="purpose">Purpose.</param>
 	public void ShowAdmobRewardBasedVideo(int purpose)
@@ -238,15 +242,28 @@
 		}
 		else
 		{
-			// The Unity fallback maps purpose 1 to the mission reward and every other value to
-			// skip level.
-			if (purpose == 1)
+			// The Unity fallback uses the video whose callback sets the same flag that
+			// HandleRewardBasedVideoRewarded sets for this purpose. Other values show nothing.
+			switch (purpose)
 			{
-				ShowUnityRewardedVideoForDoubleReward();
-			}
-			else
-			{
-				ShowUnityRewardedVideoForSkipLevel();
+				case 1:
+					ShowUnityRewardedVideoForDoubleReward();
+					break;
+				case 2:
+					ShowUnityRewardedVideoForSkipLevel();
+					break;
+				case 3:
+					ShowUnityRewardedVideoForDoubleTheReward();
+					break;
+				case 4:
+					ShowUnityRewardedVideoForCharacterSelectCoins();
+					break;
+				case 5:
+					ShowUnityRewardedVideo();
+					break;
+				case 6:
+					ShowUnityRewardedVideoForLevelSelection();
+					break;
 			}
 			
 			print("Reward based video ad is not ready yet");
@@ -381,6 +398,26 @@
 	}
 
 
+	//Show the Unity rewarded video ad for doubling the reward
+	//Show the unity rewarded video ad which is dependent on the play back
+	//Purpose-3
+	public void ShowUnityRewardedVideoForDoubleTheReward()
+	{
+		string zoneId = "rewardedVideo";
+		if (zoneId.Equals(string.Empty))
+		{
+			zoneId = null;
+		}
+
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = AdCallbackhandlerForDoubleReward;
+
+		if (Advertisement.IsReady(zoneId))
+		{
+			Advertisement.Show(zoneId, options);
+		}
+	}
+
 	//Show the Unity rewarded video ad in the playsceen(previously)
 	//Show the unity rewarded video ad which is dependent on the play back
 
@@ -493,6 +530,27 @@
                 gameplayNativeReward = true;
 				TimeChallenge.instance.AfterShowingAd_Challenge();
 
+				break;
+
+			case ShowResult.Skipped:
+				GameStateManager.instance.RewardedVideoFailed();
+
+				break;
+			case ShowResult.Failed:
+				GameStateManager.instance.RewardedVideoFailed();
+
+				break;
+		}
+	}
+
+	//Call back handler for doubling the reward
+	void AdCallbackhandlerForDoubleReward(ShowResult result)
+	{
+		switch (result)
+		{
+			// This mirrors AdMob purpose 3, so both networks set doubleReward.
+			case ShowResult.Finished:
+				doubleReward = true;
 				break;
 
 			case ShowResult.Skipped:
